The phase-three sweep disc gives players no warning of which way it is about to turn. It starts moving as soon as it has finished growing and later reverses at full speed, and nothing on the floor announces either moment. Show a clear directional cue on the floor shortly before each of the two turns and let it fade soon after. It should work the same for the prefab disc and the runtime-built one, and leave the sweep's motion unchanged. Boss authors should be able to set the lead time through an optional `turnCueSeconds` phase parameter, defaulting to one second, with zero switching the cue off.

The motion of the disc is a triangle wave. `sweep` climbs as `t2 / Rotate` while `t2` is below `Rotate`, falls as `2f - t2 / Rotate` until `2f * Rotate`, and is 0 after that; the result is `A0 + Mathf.PI * sweep`. So there are two moments when the direction of travel changes in a way a player has to react to: the opening, when a still disc begins to move, and the halfway point, when it snaps from forward to backward with no easing.

Nothing drawn today tells the player about either. The per-frame code computes a growth value and an angle, then hands them to one of two drawing paths. An angle is a pose, not a direction. With `Rotate` at its default of 6, `t2` of 5.5 and `t2` of 6.5 both give a sweep of about 0.917, so the disc looks identical half a second before and half a second after the reversal. Someone standing near a sector edge can only learn the new direction by being caught by it.

I want a mark on the floor that appears before a turn and points the way the disc is about to go. Chevrons are the simplest shape that does this: three points each, one `LineRenderer` apiece, with no new mesh or texture. Eight of them at even spacing, at roughly seven tenths of the lane radius, mean there is one reasonably close to wherever the player stands.

The cheaper idea is to brighten something that already exists, such as the rim, when a turn is close. I reject it for two reasons. A brighter rim says that something will happen but not which way, and direction is the missing information. Also, the prefab path leaves the drawing to a shader that takes angle, sectors and growth, so a rim-based cue would cover only the runtime-built disc unless the shader changed too. A separate group of lines under the sweep root serves both variants with one piece of code.

That group must not be a child of the spinning part. Before the reversal the disc is still moving forward, and chevrons carried along with it while pointing backward would be confusing. Fixed to the ground, they read as a sign for what comes next. The group is scaled to the lane in X and Z, so the points can be laid out in unit space and still land at the right distance.

To reverse the chevrons I could mirror the group with a negative Z scale. I prefer to rewrite the three points of each one, because a negative scale flips winding and I would then depend on how the line material treats back faces. The points need rewriting only when the direction differs from the last one drawn, so a field remembers it. It starts at 0, which matches neither direction, and so the first visible frame always aims them.

The sign needs care. A growing angle has to match chevrons that point towards growing angle, using cosine for X and sine for Z. The opening turn raises `sweep`, so it gets +1, and the swing back gets -1. The built disc should follow that same convention. The prefab shader receives the angle as a number, so its handedness still has to be checked in game; I expect it to agree, since both variants represent the same sweep.

For the timing I pick whichever turn is relevant: the opening while `t2` is at most half of `Rotate`, the reversal beyond that. Brightness rises linearly from 0 to 1 over the lead time, peaks exactly at the turn, and falls back to 0 over 0.4 seconds. The short tail matters because a cue that vanishes on the very frame of the turn is easy to miss. The final stop at twice `Rotate` gets no cue, since the disc comes to rest there and sets off in no new direction.

The lead time cannot simply be the configured number. With the default growth of 0.8 seconds and a lead of 1, the opening cue would already be at 0.2 when the disc appears, which looks like a pop. Capping the lead at `Grow` for the opening and at half of `Rotate` for the reversal makes both ramps start from darkness. It also means that any `t` up to `Charge` gives a brightness of 0, so the cue cannot give the sweep away during the charge.

Take a charge of 2 with the defaults, `Grow` 0.8 and `Rotate` 6. Under the present lines the disc turns at `t` = 2.8 and reverses at 8.8, both unannounced. With the cue, brightness is 0 at 2.0, 0.5 at 2.4, 1 at 2.8, 0.5 at 3.0 and 0 from 3.2, pointing forward. It then rises from 0 at 7.8 through 0.5 at 8.3 to 1 at 8.8 and is dark again at 9.2, pointing backward. The angle at each of those times is what it is today.

A faster sweep shows why the cap is there. With `Rotate` at 1.2, the lead before the reversal becomes 0.6 instead of 1. At `t2` = 0.6 the opening cue has long since gone out, and at 0.9 the reversal cue stands at 0.5. Below a `Rotate` of 0.8 the opening tail is cut short by the switch to the second turn. That is acceptable at such a speed, and the chevrons still point the right way.

The lead belongs with the other tunables read from the phase parameters, so `turnCueSeconds` sits beside `laneLength` and `rotateSeconds`, with a default of 1 for configurations that do not mention it. The neighbouring durations are floored at 0.1 to keep divisions safe, but here zero has to mean off. I therefore floor at 0 and build the chevrons only when the value is above 0; the drawing method returns early when there is no group, so no division by zero can happen. Whether anything validates parameter names strictly still has to be checked.

The cue reads `Grow` and `Rotate` afresh every frame from the same fields as the angle, so if an event shortens the rotation mid-sweep, as is probably possible, both shift together. The end-of-sweep fade is multiplied in as well, so a sweep that finishes near a turn takes its chevrons with it. The other effects that call `NewChargeFx` and the dispatchers that call `Event` keep the same signatures and need no change.

A test should pin down the brightness and direction at the values worked out above, for both turns, and at `t` equal to `Charge`. It should also confirm that a zero lead creates no chevron group and that the angle is identical with the cue on and off. The rest needs eyes in game: both disc variants, with the chevrons checked against the real motion right after each turn.

@@ -4,7 +4,8 @@
  * registers a SweepView in a shared id-keyed map. Later rise, rotate and end events for the same
  * id adjust or retire that view. Each frame the view shows the charge orb, then reveals the disc.
  * It either feeds angle, sector and growth values to a prefab shader or spins and fades a disc
- * built from fan meshes, spokes and a rim.
+ * built from fan meshes, spokes and a rim. Around each change of direction it also lights floor
+ * chevrons that point the way the disc is about to turn.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,21 @@
             internal MeshRenderer[] DiscRenderers;
             internal LineRenderer Rim;
 
+            /// <summary>
+            /// Turn cue: floor chevrons that light up CueLead seconds before the disc starts to
+            /// turn and again before it swings back. CueGroup stays null when CueLead is 0.
+            /// </summary>
+            internal float CueLead;
+            internal Transform CueGroup;
+            internal LineRenderer[] CueArrows;
+            /// <summary>
+            /// Direction the chevrons were last aimed in; 0 until they are first drawn.
+            /// </summary>
+            private float _cueDir;
+
             private const float FadeOut = 0.7f;
+            private const float CueTrail = 0.4f; // chevrons go dark this long after a turn
+            private static readonly Color CueColor = new Color(1f, 0.85f, 0.4f, 1f);
 
             /// <summary>
             /// Grow values of 0.05 or less keep the configured growth time; the clock is rewound so
@@ -103,6 +118,60 @@
                           : 0f;
                 return A0 + Mathf.PI * sweep;
             }
+
+            /// <summary>
+            /// Cue brightness: 0→1 ahead of a turn, then back to 0 over CueTrail. dir is +1 for the
+            /// opening turn and -1 for the swing back. With Charge 2, Grow 0.8, Rotate 6 it peaks
+            /// at t=2.8 and t=8.8.
+            /// </summary>
+            private float TurnCue(float t, out float dir)
+            {
+                float t2 = t - (Charge + Grow);
+                bool back = t2 > 0.5f * Rotate;
+                dir = back ? -1f : 1f;
+                // Capped so that each ramp starts from dark, however short Grow or Rotate is.
+                float lead = Mathf.Min(CueLead, back ? 0.5f * Rotate : Grow);
+                float left = (back ? Rotate : 0f) - t2;
+                return left > 0f
+                    ? 1f - Mathf.Clamp01(left / lead)
+                    : 1f - Mathf.Clamp01(-left / CueTrail);
+            }
+
+            /// <summary>
+            /// Shows, aims and colours the chevrons; they are re-aimed only when dir changes.
+            /// </summary>
+            private void DrawTurnCue(float t, float fade)
+            {
+                if (CueGroup == null) return;
+                float cue = TurnCue(t, out float dir) * fade;
+                CueGroup.gameObject.SetActive(cue > 0f);
+                if (cue <= 0f) return;
+                if (dir != _cueDir)
+                {
+                    _cueDir = dir;
+                    for (int i = 0; i < CueArrows.Length; i++)
+                        AimChevron(CueArrows[i], i * Mathf.PI * 2f / CueArrows.Length, dir);
+                }
+                var c = new Color(CueColor.r, CueColor.g, CueColor.b, cue);
+                foreach (var lr in CueArrows)
+                    lr.startColor = lr.endColor = c;
+            }
+
+            /// <summary>
+            /// Places one chevron around angle at (radians), its tip towards growing angles for
+            /// dir +1. Radii are fractions of the lane.
+            /// </summary>
+            private static void AimChevron(LineRenderer lr, float at, float dir)
+            {
+                float tail = at - 0.05f * dir;
+                float tip = at + 0.05f * dir;
+                lr.SetPosition(0, CuePoint(0.65f, tail));
+                lr.SetPosition(1, CuePoint(0.7f, tip));
+                lr.SetPosition(2, CuePoint(0.75f, tail));
+            }
+
+            private static Vector3 CuePoint(float radius, float angle) =>
+                new Vector3(radius * Mathf.Cos(angle), 0.3f, radius * Mathf.Sin(angle));
 
             /// <summary>
             /// Runs once, when the charge phase ends, and turns the disc on and the charge effect
@@ -155,6 +224,7 @@
                 // Smoothed 0→1 growth over Grow seconds after the charge ends.
                 float grow = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((t - Charge) / Grow));
                 float a0 = Angle(t);
+                DrawTurnCue(t, a); // same cue for both disc variants
                 if (!IsFallback)
                 {
                     // prefab disc: the shader draws angle, sectors and growth
@@ -354,6 +424,9 @@
             v.Grow = Mathf.Max(0.1f, (float)RiftJson.GetNum(p, "growSeconds", 0.8));
             v.Rotate = Mathf.Max(0.1f, (float)RiftJson.GetNum(p, "rotateSeconds", 6));
             v.Lane = Mathf.Max(3f, (float)RiftJson.GetNum(p, "laneLength", 28));
+            // Not floored at 0.1 s like the others: 0 switches the turn cue off.
+            v.CueLead = Mathf.Max(0f, (float)RiftJson.GetNum(p, "turnCueSeconds", 1));
+            if (v.CueLead > 0f) BuildTurnCue(go.transform, v);
             v.Sectors = sectors;
             v.A0 = StartAngle(id);
             v.ClockStart = Time.time;
@@ -429,6 +502,31 @@
             discRoot.SetActive(false); // armed-but-invisible while charging
         }
 
+        /// <summary>
+        /// Eight chevrons in unit space, scaled to the lane; the view aims and colours them. The
+        /// group hangs off the sweep root, so it does not spin and serves both disc variants.
+        /// </summary>
+        private static void BuildTurnCue(Transform root, SweepView v)
+        {
+            var group = new GameObject("TurnCue");
+            group.transform.SetParent(root, false);
+            group.transform.localScale = new Vector3(v.Lane, 1f, v.Lane);
+            v.CueArrows = new LineRenderer[8];
+            for (int i = 0; i < v.CueArrows.Length; i++)
+            {
+                var go = new GameObject("Chevron");
+                go.transform.SetParent(group.transform, false);
+                var lr = go.AddComponent<LineRenderer>();
+                lr.useWorldSpace = false;
+                lr.positionCount = 3;
+                lr.startWidth = lr.endWidth = 0.4f;
+                lr.sharedMaterial = MistVFX.LineMat();
+                v.CueArrows[i] = lr;
+            }
+            v.CueGroup = group.transform;
+            group.SetActive(false); // dark until the first turn is near
+        }
+
         // cached charge prefab with tint; null fallback is a small purple orb.
         // fallbackOrb is the inner orb that LateUpdate pulses.
         internal static GameObject NewChargeFx(Transform parent, out Transform fallbackOrb)
